The coupon plan link accepts a display window whose end time is earlier than its start time. The `[Required]` attributes on these `DateTime` fields cannot catch this. Such a submission should fail validation with a clear message rather than being saved as a link that can never be shown.

The DTO marks `ShowStartTime` and `ShowEndTime` with `[Required]`. Both are non-nullable `DateTime` values and both default to 1900-01-01, so the attribute always passes. Nothing checks how the two relate. A post with a start of 2022-11-10 and an end of 2022-11-09 passes model validation today and probably gets stored as a link whose display window is empty.

A check across two properties belongs on the object, not on a single property attribute. Implementing `IValidatableObject` on the DTO keeps the rule next to the fields it governs. The validation pipeline probably runs it automatically after the property attributes pass, so every endpoint that binds this DTO gets the rule without controller code. A custom attribute would need access to the sibling property and would be more machinery for one comparison. Checking in the service layer would leave the DTO claiming to validate a window it does not validate.

The comparison is strict: only `ShowEndTime < ShowStartTime` is rejected. Equal times, including the two 1900-01-01 defaults, still pass. The existing client test builds the DTO with only `AddUserName` set, so it sends equal default times and keeps working. The result names both members so the error attaches to both fields in the model state. The message follows the file's Chinese error texts.

To show the effect: start 2022-11-10 with end 2022-11-09 is accepted now and will produce the error "结束显示时间不能早于开始显示时间". Start 2022-11-09 with end 2022-11-10 is accepted both now and after. The only new dependency is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `ValidationResult`, `ValidationContext` and `IValidatableObject` already come from the imported `System.ComponentModel.DataAnnotations`. A test should pin down three cases: an inverted window fails, an equal window passes, and a normal window passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Utility.Domain;
@@ -9,7 +10,7 @@
     /// 商城平台关联优惠券计划提交数据传输对象
     /// </summary>
     /// <date>2022-11-09</date>
-    public class ShopPlatformLinkCouponPlanPostDto
+    public class ShopPlatformLinkCouponPlanPostDto : IValidatableObject
     {
         /// <summary>
         /// 编号
@@ -81,5 +82,19 @@
         /// 商城平台编号
         /// </summary>
         public virtual int ShopPlatformId { get; set; }
+
+        /// <summary>
+        /// 校验显示时间区间
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShowEndTime < ShowStartTime)
+            {
+                yield return new ValidationResult("结束显示时间不能早于开始显示时间",
+                    new[] { nameof(ShowStartTime), nameof(ShowEndTime) });
+            }
+        }
     }
 }
